The reply-code checks in the account, card and mission panel tests are written as loops and back-to-back sends inside single facts. A failure on one code stops the test and hides every code after it. The name popup is only checked once after five failure codes, so four of them are never shown to reopen it on their own. Action error keys 7 and 8 of type 2 are never checked. Each code should be checked on its own, with a fresh scene, and reported by its own value.

Several facts in this class check a reply handler by sending one code after another into the same scene and taking the popup text after each send. The action-error part of the DoQuest fact loops over type 2 keys 5, 6 and 9 with two parallel arrays, then sends type 3 key 1. The change-name fact loops over codes 10, 5, 7, 2 and 9. The share and conversion fact sends three share replies and then loops over conversion codes 3, 1 and 0. The intensify fact opens with two sell results and ends with two extra-attribute results. DoChallengeQuest codes 8 and 2 sit inside the DoQuest fact as well.

That layout has three weaknesses. First, an xUnit assert throws, so the first wrong code ends the fact and every later code goes unreported. A broken text for conversion code 3 would hide whether codes 1 and 0 still work. Second, the failure message names only the expected and actual strings, not the code that produced them, so a reader has to count loop iterations to find which one failed. Third, the checks are not independent. The name popup is closed once before code 3, and `Assert.True(popup.activeSelf)` runs once after the whole loop, so the test passes as long as the last code, 9, reopens it. Codes 10, 5, 7 and 2 could stop reopening the popup and nothing would notice.

The loops also rest on a fragile point that the file itself calls out. Each lambda reads `keys[i]` or `codes[i]` through the captured loop variable. The comment in the action-error loop admits that this only works because Send runs the writer before the loop moves on. If Send ever deferred the writer, every send would read the value after the loop had finished.

The natural fix in xUnit is a Theory with one InlineData row per code. Each row runs as its own test case with its own TestScene, gets its own name in the report, and has no captured loop variable at all, because the code arrives as a method parameter. I considered keeping the facts and wrapping each send in a local helper. That would remove the closure issue, but a failure would still end the fact, so it does not solve the reporting problem. Theories are already part of Xunit, which the file imports, so nothing new is needed.

For change-name failures, the theory closes `panelChangeNamePopUp` at the start of every row and asserts `activeSelf` after the send. Each of codes 10, 5, 7, 2 and 9 then has to reopen the popup by itself. That is a stronger check than the single assert after the loop. Code 3 stays in the original fact, which still asserts that the popup stays closed and the general popup stays empty. I rename that fact to say what it now checks, because its old name described the failure codes that moved out.

For action errors, the comment states the mapping outright: keys 6 to 9 of type 2 skip text 8, key 5 maps to text 7 and key 6 to text 9, and key 9 lands on 12. Keys 7 and 8 therefore follow as texts 10 and 11, yet the loop never sent them. I add those two rows, so the whole 5-to-9 range is pinned down and not just its ends and the one step. Type 3 key 1 with text 8 becomes a row of the same theory, since it goes through the same handler with the same packet shape. Type 1 key 2 stays in the DoQuest fact. That send also clears `curMissionID` and writes the cancel text on the mission panel, and the fact needs a current mission set first. The label reset and DoQuest check that follow it are untouched.

DoChallengeQuest codes 8 and 2 become a small theory. Code 8 expects an empty popup, which holds on a fresh scene as it does in the fact today. The ChangeName code 3 check already relies on a fresh scene's popup being empty, so this rests on the same ground. A null text key in the data stands for "no text", and the assert compares against `string.Empty` in that case. The challenge-reward gem animation stays in the DoQuest fact, which keeps its name.

Sell results get a theory with the rule from the existing comment: a nonzero first value gives `MSG_SELL_CARD_MESSAGE_1` formatted with both values, and zero gives `MSG_SELL_CARD_MESSAGE_2`. Besides the two original pairs (100, 5) and (0, 5), I add (250, 2) and (0, 2). These show that both values really reach the format, and that a zero first value ignores the second. Extra-attribute results 0 and 2 become two rows of their own theory with the same second value of 1 as before. The intensify fact keeps only the mix-product checks and is renamed to match.

Share rewards become a theory whose rows carry the status, partner, item, text key and expected suffix. The three original cases stay as rows. I add partner 1003 with item 2001. The comment says a nonzero item puts the item's name after the text, and other tests already show item 2001 as "Bronze Sword". That row checks that the item wins over a different partner and is not tied to 1001. The failure row uses a null suffix, so the expected value is just the fail text. Conversion codes 3, 1 and 0 become a theory with their three texts.

Here is a concrete case. Today, if conversion code 3 regressed to show the fail text, the fact would report one mismatch, and codes 1 and 0 would never run. With theories, `ConvertAccountInfoCodesPickTheirTexts(code: 3, ...)` fails by name, and the rows for 1 and 0 still run and report on their own. Another case: today a change-name handler that reopened the popup only for code 9 would pass. With the per-row check, the rows for 10, 5, 7 and 2 each fail on `Assert.True(popup.activeSelf)`.

Nothing is dropped in the move. Every expected text, every code and every popup check from the loops appears in some row, and the popup-open check now runs five times where it ran once. The facts that lose sends keep all their other asserts exactly as they were. The header comment gains a sentence describing the theory rows, so the opening description of how tests are built stays accurate, and each test still opens its own TestScene in a using block.

One risk is that a row now runs without the state the old fact had built up. In the action-error rows, `curMissionID` is no longer 0 after a type 1 error. It is whatever a fresh scene gives. The type 2 and type 3 texts probably do not depend on the current mission, because the old loop ran after the mission had already been cleared. The sell, extra-attribute and share rows never depended on earlier sends either, since TakePopup emptied the popup between them.

The InlineData arguments are cast to the exact parameter types (`(ushort)`, `(byte)`, `u` literals). That way xUnit passes the values as they are and no argument conversion is involved, and the lambdas write the same bytes to the packet as the old literals did.

@@ -5,7 +5,9 @@
  * block. It sends one or more packets and then reads the labels, rows and active flags that
  * scene.ui exposes. EngineLoop.RunFrame is called wherever a result shows only after a frame, such
  * as list rows or the get-item animation. The helpers below write the shared parts of packets, and
- * TakePopup clears the popup between checks so each send is judged on its own.
+ * TakePopup clears the popup between checks so each send is judged on its own. Replies that turn a
+ * result code into a text are Theories with one InlineData row per code, so each code gets a fresh
+ * scene and a failing row names its code instead of hiding the codes after it.
  */
 using System;
 using System.Collections.Generic;
@@ -253,17 +255,10 @@
 		}
 
 		[Fact]
-		public void IntensifySellMixAndExtraAttributeRepliesShowTheirOutcome()
-		{
-			using (TestScene scene = new TestScene())
-			{
-				// A nonzero first value gives message 1 formatted with both values, and 0 gives
-				// message 2 with no numbers.
-				Send(RPC_Player_Enum.RPC_Player_CB_SellCardResult, p => { p.Write(100u); p.Write(5u); });
-				Assert.Equal(string.Format(Text("MSG_SELL_CARD_MESSAGE_1"), 100, 5), TakePopup(scene));
-				Send(RPC_Player_Enum.RPC_Player_CB_SellCardResult, p => { p.Write(0u); p.Write(5u); });
-				Assert.Equal(Text("MSG_SELL_CARD_MESSAGE_2"), TakePopup(scene));
-
+		public void MixRepliesShowTheResultTextOrTheGetItemAnimation()
+		{
+			using (TestScene scene = new TestScene())
+			{
 				// A second value of 0 shows mix result 1, while an item id (2002) queues the
 				// get-item animation, read after a frame.
 				Send(RPC_Player_Enum.RPC_Player_CB_MixProduct, p => { p.Write(2u); p.Write(0u); });
@@ -271,13 +266,43 @@
 				Send(RPC_Player_Enum.RPC_Player_CB_MixProduct, p => { p.Write(2u); p.Write(2002u); });
 				EngineLoop.RunFrame();
 				Assert.Equal(string.Format(Text("MSG_GET_ITEM_ANIM"), "Leather Armour", 1), scene.ui.panelPopupGetItemAnim.labelItem.text);
-
-				// Result byte 0 means success and byte 2 means failure. The second value is the
-				// same in both sends.
-				Send(RPC_Player_Enum.RPC_Player_CB_AddExtraAttribute, p => { p.Write((byte)0); p.Write(1u); });
-				Assert.Equal(Text("MSG_EXTRA_ATTRIBUTE_SUCCESS"), TakePopup(scene));
-				Send(RPC_Player_Enum.RPC_Player_CB_AddExtraAttribute, p => { p.Write((byte)2); p.Write(1u); });
-				Assert.Equal(Text("MSG_EXTRA_ATTRIBUTE_FAIL"), TakePopup(scene));
+			}
+		}
+
+		/// <summary>
+		/// A nonzero first value gives message 1 formatted with both values, and 0 gives message 2
+		/// with no numbers, whatever the second value is.
+		/// </summary>
+		[Theory]
+		[InlineData(100u, 5u)]
+		[InlineData(250u, 2u)]
+		[InlineData(0u, 5u)]
+		[InlineData(0u, 2u)]
+		public void SellCardResultFormatsTheGainOnlyWhenThereIsOne(uint money, uint count)
+		{
+			using (TestScene scene = new TestScene())
+			{
+				Send(RPC_Player_Enum.RPC_Player_CB_SellCardResult, p => { p.Write(money); p.Write(count); });
+				string expected = money != 0
+					? string.Format(Text("MSG_SELL_CARD_MESSAGE_1"), money, count)
+					: Text("MSG_SELL_CARD_MESSAGE_2");
+				Assert.Equal(expected, TakePopup(scene));
+			}
+		}
+
+		/// <summary>
+		/// Result byte 0 means success and byte 2 means failure.
+		/// </summary>
+		[Theory]
+		[InlineData((byte)0, "MSG_EXTRA_ATTRIBUTE_SUCCESS")]
+		[InlineData((byte)2, "MSG_EXTRA_ATTRIBUTE_FAIL")]
+		public void AddExtraAttributeResultPicksSuccessOrFailure(byte result, string textKey)
+		{
+			using (TestScene scene = new TestScene())
+			{
+				// The second value is the same for every row, so only the result byte decides.
+				Send(RPC_Player_Enum.RPC_Player_CB_AddExtraAttribute, p => { p.Write(result); p.Write(1u); });
+				Assert.Equal(Text(textKey), TakePopup(scene));
 			}
 		}
 
@@ -562,37 +587,53 @@
 				Assert.Equal(0u, panel.curMissionID);
 				Assert.Equal(Text("MSG_MISSION_CANCEL"), panel.labelMissionState.text);
 
-				// Keys 6 to 9 of type 2 skip text 8, which belongs to type 3.
-				ushort[] keys = { 5, 6, 9 };
-				// Key 5 maps to text 7 and key 6 to text 9, so the step after key 5 skips one
-				// number. Key 9 then lands on 12.
-				string[] texts = { "MSG_ACTION_ERROR_7", "MSG_ACTION_ERROR_9", "MSG_ACTION_ERROR_12" };
-				for (int i = 0; i < keys.Length; i++)
-				{
-					// The writer reads i when it runs, so this relies on Send running it before
-					// the loop moves on.
-					Send(RPC_Player_Enum.RPC_Player_CB_ActionError, p => { p.Write((ushort)2); p.Write(keys[i]); });
-					Assert.Equal(Text(texts[i]), TakePopup(scene));
-				}
-				Send(RPC_Player_Enum.RPC_Player_CB_ActionError, p => { p.Write((ushort)3); p.Write((ushort)1); });
-				Assert.Equal(Text("MSG_ACTION_ERROR_8"), TakePopup(scene));
-
 				panel.labelMissionState.text = string.Empty;
 				// A failed DoQuest shows its text and also marks the mission cancelled.
 				Send(RPC_Player_Enum.RPC_Player_CB_DoQuest, p => p.Write((byte)1));
 				Assert.Equal(Text("MSG_DO_QUEST_FAIL"), TakePopup(scene));
 				Assert.Equal(Text("MSG_MISSION_CANCEL"), panel.labelMissionState.text);
 
-				// Code 8 shows nothing, while code 2 maps to challenge reply text 0.
-				Send(RPC_Player_Enum.RPC_Player_CB_DoChallengeQuest, p => p.Write((byte)8));
-				Assert.Equal(string.Empty, TakePopup(scene));
-				Send(RPC_Player_Enum.RPC_Player_CB_DoChallengeQuest, p => p.Write((byte)2));
-				Assert.Equal(Text("MSG_CHALLENGE_REPLY_0"), TakePopup(scene));
 				// Reward type 7 with amount 5 is animated as 5 gems, using the gem caption instead
 				// of an item name.
 				Send(RPC_Player_Enum.RPC_Player_CB_ChallengeQuestRewards, p => { p.Write((byte)7); p.Write(0u); p.Write(5u); });
 				EngineLoop.RunFrame();
 				Assert.Equal(string.Format(Text("MSG_GET_ITEM_ANIM"), Text("MSG_ANIM_ITEM_GEM"), 5), scene.ui.panelPopupGetItemAnim.labelItem.text);
+			}
+		}
+
+		/// <summary>
+		/// Keys 6 to 9 of type 2 skip text 8, which belongs to type 3. Key 5 maps to text 7 and
+		/// key 6 to text 9, so the step after key 5 skips one number and key 9 lands on 12.
+		/// </summary>
+		[Theory]
+		[InlineData((ushort)2, (ushort)5, "MSG_ACTION_ERROR_7")]
+		[InlineData((ushort)2, (ushort)6, "MSG_ACTION_ERROR_9")]
+		[InlineData((ushort)2, (ushort)7, "MSG_ACTION_ERROR_10")]
+		[InlineData((ushort)2, (ushort)8, "MSG_ACTION_ERROR_11")]
+		[InlineData((ushort)2, (ushort)9, "MSG_ACTION_ERROR_12")]
+		[InlineData((ushort)3, (ushort)1, "MSG_ACTION_ERROR_8")]
+		public void ActionErrorKeysOfTypesTwoAndThreeMapToTheirTexts(ushort type, ushort key, string textKey)
+		{
+			using (TestScene scene = new TestScene())
+			{
+				Send(RPC_Player_Enum.RPC_Player_CB_ActionError, p => { p.Write(type); p.Write(key); });
+				Assert.Equal(Text(textKey), TakePopup(scene));
+			}
+		}
+
+		/// <summary>
+		/// Code 8 shows nothing, while code 2 maps to challenge reply text 0. A null key stands
+		/// for an empty popup.
+		/// </summary>
+		[Theory]
+		[InlineData((byte)8, null)]
+		[InlineData((byte)2, "MSG_CHALLENGE_REPLY_0")]
+		public void DoChallengeQuestCodesPickTheirTextOrNone(byte code, string textKey)
+		{
+			using (TestScene scene = new TestScene())
+			{
+				Send(RPC_Player_Enum.RPC_Player_CB_DoChallengeQuest, p => p.Write(code));
+				Assert.Equal(textKey == null ? string.Empty : Text(textKey), TakePopup(scene));
 			}
 		}
 
@@ -644,7 +685,7 @@
 		}
 
 		[Fact]
-		public void ChangeNameRepliesReopenTheNamePopupWithTheirText()
+		public void ChangeNameCodeThreeLeavesBothPopupsAlone()
 		{
 			using (TestScene scene = new TestScene())
 			{
@@ -654,17 +695,28 @@
 				Send(RPC_Player_Enum.RPC_Player_CB_ChangeName, p => p.Write((byte)3));
 				Assert.False(popup.activeSelf);
 				Assert.Equal(string.Empty, TakePopup(scene));
-
-				// Codes 2 and 9 share the repeat text. Each listed code reopens the name popup,
-				// checked once after the loop.
-				byte[] codes = { 10, 5, 7, 2, 9 };
-				string[] texts = { "MSG_CHAR_CREATE_NICKNAME_INVITE_FAIL", "MSG_CHAR_CREATE_NICKNAME_TOO_LONG",
-								   "MSG_CHAR_CREATE_ACCT_NICKNAME_INVALID", "MSG_CHAR_CREATE_NICKNAME_REPEAT", "MSG_CHAR_CREATE_NICKNAME_REPEAT" };
-				for (int i = 0; i < codes.Length; i++)
-				{
-					Send(RPC_Player_Enum.RPC_Player_CB_ChangeName, p => p.Write(codes[i]));
-					Assert.Equal(Text(texts[i]), TakePopup(scene));
-				}
+			}
+		}
+
+		/// <summary>
+		/// Each failure code reopens the name popup by itself; codes 2 and 9 share the repeat
+		/// text.
+		/// </summary>
+		[Theory]
+		[InlineData((byte)10, "MSG_CHAR_CREATE_NICKNAME_INVITE_FAIL")]
+		[InlineData((byte)5, "MSG_CHAR_CREATE_NICKNAME_TOO_LONG")]
+		[InlineData((byte)7, "MSG_CHAR_CREATE_ACCT_NICKNAME_INVALID")]
+		[InlineData((byte)2, "MSG_CHAR_CREATE_NICKNAME_REPEAT")]
+		[InlineData((byte)9, "MSG_CHAR_CREATE_NICKNAME_REPEAT")]
+		public void ChangeNameFailuresReopenTheNamePopupWithTheirText(byte code, string textKey)
+		{
+			using (TestScene scene = new TestScene())
+			{
+				GameObject popup = scene.ui.panelChangeName.panelChangeNamePopUp;
+				// Closed first, so an open popup afterwards can only come from this code.
+				popup.SetActive(false);
+				Send(RPC_Player_Enum.RPC_Player_CB_ChangeName, p => p.Write(code));
+				Assert.Equal(Text(textKey), TakePopup(scene));
 				Assert.True(popup.activeSelf);
 			}
 		}
@@ -706,28 +758,38 @@
 			}
 		}
 
-		[Fact]
-		public void ShareAndConversionRepliesShowTheirTexts()
-		{
-			using (TestScene scene = new TestScene())
-			{
-				// With a nonzero item the item's name follows the text. With item 0 the partner's
-				// full name is used instead (1001 gives "Aldric the Bold").
-				Send(RPC_Player_Enum.RPC_Player_CB_ShareReward, p => { p.Write((ushort)1); p.Write(1001u); p.Write(3002u); });
-				Assert.Equal(Text("MSG_SHARE_REWARD_GOT") + "Stamina Potion", TakePopup(scene));
-				Send(RPC_Player_Enum.RPC_Player_CB_ShareReward, p => { p.Write((ushort)1); p.Write(1001u); p.Write(0u); });
-				Assert.Equal(Text("MSG_SHARE_REWARD_GOT") + "Aldric the Bold", TakePopup(scene));
-				Send(RPC_Player_Enum.RPC_Player_CB_ShareReward, p => { p.Write((ushort)0); p.Write(0u); p.Write(0u); });
-				Assert.Equal(Text("MSG_SHARE_REWARD_FAIL"), TakePopup(scene));
-
-				// Code 3 means success, code 1 gives register message 3, and 0 means failure.
-				byte[] codes = { 3, 1, 0 };
-				string[] texts = { "MSG_CONVERT_ACCOUNT_SUCCESS", "MSG_REGISTER_MESSAGE_3", "MSG_CONVERT_ACCOUNT_FAIL" };
-				for (int i = 0; i < codes.Length; i++)
-				{
-					Send(RPC_Player_Enum.RPC_Player_CB_ConvertAccountInfo, p => p.Write(codes[i]));
-					Assert.Equal(Text(texts[i]), TakePopup(scene));
-				}
+		/// <summary>
+		/// With a nonzero item the item's name follows the text, whichever partner is sent. With
+		/// item 0 the partner's full name is used instead (1001 gives "Aldric the Bold"). Status 0
+		/// is a failure and adds no name, shown by a null suffix.
+		/// </summary>
+		[Theory]
+		[InlineData((ushort)1, 1001u, 3002u, "MSG_SHARE_REWARD_GOT", "Stamina Potion")]
+		[InlineData((ushort)1, 1001u, 0u, "MSG_SHARE_REWARD_GOT", "Aldric the Bold")]
+		[InlineData((ushort)1, 1003u, 2001u, "MSG_SHARE_REWARD_GOT", "Bronze Sword")]
+		[InlineData((ushort)0, 0u, 0u, "MSG_SHARE_REWARD_FAIL", null)]
+		public void ShareRewardNamesTheItemOrElseThePartner(ushort status, uint partnerID, uint itemID, string textKey, string suffix)
+		{
+			using (TestScene scene = new TestScene())
+			{
+				Send(RPC_Player_Enum.RPC_Player_CB_ShareReward, p => { p.Write(status); p.Write(partnerID); p.Write(itemID); });
+				Assert.Equal(Text(textKey) + suffix, TakePopup(scene));
+			}
+		}
+
+		/// <summary>
+		/// Code 3 means success, code 1 gives register message 3, and 0 means failure.
+		/// </summary>
+		[Theory]
+		[InlineData((byte)3, "MSG_CONVERT_ACCOUNT_SUCCESS")]
+		[InlineData((byte)1, "MSG_REGISTER_MESSAGE_3")]
+		[InlineData((byte)0, "MSG_CONVERT_ACCOUNT_FAIL")]
+		public void ConvertAccountInfoCodesPickTheirTexts(byte code, string textKey)
+		{
+			using (TestScene scene = new TestScene())
+			{
+				Send(RPC_Player_Enum.RPC_Player_CB_ConvertAccountInfo, p => p.Write(code));
+				Assert.Equal(Text(textKey), TakePopup(scene));
 			}
 		}
 
